Notifications can be handled twice when screens switch between foreground and background notification handling. Calling the foreground registration twice in a row, as happens when moving between two screens that both want in-app notifications, registers the foreground receiver a second time. Calling the unregistration twice registers the background receiver a second time. Either way a single push is handled twice. Switching should be idempotent: repeated calls must leave exactly one receiver listening. Screens should also be able to ask which mode is active, so they do not have to track it themselves.

At startup the application registers the background notification receiver with LocalBroadcastManager on a filter whose action is scoped by package name. Two methods switch modes. RegisterForegroundBroadcastReceiver unregisters the background receiver, points the foreground receiver at the given context and snackbar view, and registers it on the same filter. UnregisterForegroundBroadcastReceiver does the reverse. Neither method knows which mode is current, so each one always performs its register call.

The cause of the duplicate handling is the register calls. As far as I know, LocalBroadcastManager keeps one record per registration call and does not merge repeated registrations of the same receiver object. A broadcast is then delivered once per record, while UnregisterReceiver removes every record for that receiver. In the program, FollowedRequestsFragment and InfoFragment both call the register method, and MyRequestsFragment and UserInformationFragment both call the unregister method. Moving from one of the first pair to the other without visiting the second pair registers the foreground receiver twice. Moving between the two unregistering screens registers the background receiver twice.

Here is what happens in each case today. After FollowedRequestsFragment registers, the background receiver is gone and the foreground receiver has one record. When InfoFragment then registers, the background unregister does nothing and the foreground receiver gets a second record, so each notification raises two snackbars. After the change, the second call only refreshes the context and view to InfoFragment's and leaves one record in place. In the other direction, MyRequestsFragment and then UserInformationFragment unregistering leaves the background receiver registered twice today. After the change, the second call returns early and the background receiver has one registration.

I will track the mode in one boolean, exposed as a public read-only property, IsForegroundReceiverActive, with a private setter. This answers the second half of the request: a screen can ask which mode is active instead of keeping its own copy. OnCreate sets it to false right after registering the background receiver. The auto-property already defaults to false, but the explicit assignment ties the flag to the startup registration. The register method sets it to true after registering the foreground receiver, and the unregister method sets it back to false after restoring the background receiver.

One could instead always unregister the receiver before registering it again. That would avoid duplicates too, but it blindly repeats work on every call. It would also leave no observable state, and the task asks for that state. A flag that reflects the last switch is simpler to reason about.

In the register method, the snackbar view and context must still be updated when the foreground receiver is already active. The new screen's view is the right parent for snackbars, and keeping the old one would point at a view that may be detached. So those two assignments move to the top of the method, before the early return. Setting them before the background receiver is removed is harmless, because the two receivers are separate objects.

An unregister call with no earlier register call now returns without touching anything. Today it registers the background receiver a second time on top of the one from OnCreate. The public method names and signatures do not change, so every fragment call compiles and behaves as before on the first switch. The header comment's description, that the two register methods swap the background receiver for the foreground one and back, stays true.

A test should pin down four things. Two consecutive register calls leave the flag true and deliver one broadcast to the foreground receiver exactly once, with the receiver using the second call's context. Two consecutive unregister calls leave the flag false and deliver the broadcast to the background receiver once. An unregister call straight after startup does not change delivery. A register, unregister, register sequence ends with the flag true and a single foreground delivery.

@@ -116,6 +116,12 @@
         /// </summary>
         /// <value>The foreground notification broad cast receiver.</value>
         public ForegroundNotificationBroadcastReceiver ForegroundNotificationBroadcastReceiver { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether notification broadcasts currently go to the
+        /// foreground receiver rather than the background one.
+        /// </summary>
+        /// <value><c>true</c> while the foreground receiver is registered; <c>false</c> otherwise.</value>
+        public bool IsForegroundReceiverActive { get; private set; }
 
         /// <summary>
         /// Keys are the icon names carried by categories; an unknown name throws
@@ -217,6 +223,8 @@
 
             LocalBroadcastManager.GetInstance(this)
                 .RegisterReceiver(BackgroundNotificationBroadcastReceiver, BroadcastNotificationFilter);
+            // Startup is in background mode; the register methods below keep the flag in step.
+            IsForegroundReceiverActive = false;
 
             // Uses the device geocoder when the platform reports one, otherwise
             // GoogleGeocodingService.
@@ -296,24 +304,40 @@
 
         public void RegisterForegroundBroadcastReceiver(Context context, Android.Views.View snackbarParentView)
         {
+            // Refreshed even when the foreground receiver is already registered, so snackbars go
+            // to the screen that asked last.
+            ForegroundNotificationBroadcastReceiver.SnackbarParentView = snackbarParentView;
+            ForegroundNotificationBroadcastReceiver.Context = context;
+            if (IsForegroundReceiverActive)
+            {
+                // Registering again would add a second record for the same receiver and each
+                // notification would be handled twice.
+                return;
+            }
             var broadcastManager = LocalBroadcastManager.GetInstance(this);
             // The background receiver is removed first because both receivers listen on the same
             // filter, and a notification would otherwise be handled twice.
             broadcastManager.UnregisterReceiver(BackgroundNotificationBroadcastReceiver);
-            ForegroundNotificationBroadcastReceiver.SnackbarParentView = snackbarParentView;
-            ForegroundNotificationBroadcastReceiver.Context = context;
             broadcastManager.RegisterReceiver(ForegroundNotificationBroadcastReceiver,
                 BroadcastNotificationFilter);
+            IsForegroundReceiverActive = true;
         }
 
         public void UnregisterForegroundBroadcastReceiver()
         {
+            if (!IsForegroundReceiverActive)
+            {
+                // Already in background mode; registering the background receiver again would
+                // make it handle each notification twice.
+                return;
+            }
             var broadcastManager = LocalBroadcastManager.GetInstance(this);
             // Reverses RegisterForegroundBroadcastReceiver, restoring the background receiver as
             // the only listener.
             broadcastManager.UnregisterReceiver(ForegroundNotificationBroadcastReceiver);
             broadcastManager.RegisterReceiver(BackgroundNotificationBroadcastReceiver,
                 BroadcastNotificationFilter);
+            IsForegroundReceiverActive = false;
         }
 
         void BuildBroadcastReceivers()
